The loyalty circle ignores the command it runs. Tapping always calls Command.Execute, even when the command's CanExecute says it cannot run or the control is disabled. Nothing on screen shows that the control is unavailable. A circle bound to an action that is not allowed yet looks and behaves exactly like one that is.

Taps should do nothing while the control is disabled or the command cannot execute. In that state the circle, its ring and its content should be drawn faded, by a configurable amount. The display should update by itself when the command raises CanExecuteChanged.

Today the control treats Command as fire-and-forget. TapGesture_OnTapped does nothing more than Command?.Execute(CommandParameter), so the only check is whether a command exists. CommandProperty and CommandParameterProperty are created without a propertyChanged callback, which means the control never learns when either one changes. It never asks CanExecute and never hears CanExecuteChanged. The painting in CanvasBackgroundOnPaintSurface uses MainColor.ToSKColor() and BorderColor.ToSKColor() as they are, and it never considers IsEnabled. An enabled circle and a disabled one look the same.

This gap belongs to this control's own job. It is a tappable, command-driven circle, and the usual ICommand contract that Xamarin.Forms buttons follow is that a command which cannot execute is not run and the control looks unavailable. A loyalty action that is not yet unlocked is exactly the kind of command that would report CanExecute false. Today a tap would run it anyway, and the user gets no hint that it was not meant to.

Take a concrete case. The bound command returns false from CanExecute, and MainColor is green at full alpha. Under the present lines a tap calls Execute anyway, and the circle is painted fully opaque green. Under the new lines the tap returns before Execute. With the default DisabledOpacity of 0.5, the fill is painted from MainColor.MultiplyAlpha(0.5), which is green at half alpha. The ring, if BorderWidth is above 0, is faded the same way. When the command later raises CanExecuteChanged and now returns true, the circle goes back to full alpha without anyone touching the control.

I want "enabled" to mean two things together: the view's own IsEnabled, and the command's answer. One tempting route is to write the CanExecute result straight into IsEnabled, the way Button does internally. Button can do that because it uses an internal core property. A ContentView cannot, and overwriting IsEnabled would throw away a value the page set on purpose, or fight with a binding on it. So I keep the command's answer in a private field, _canExecute, that starts as true. A small IsInteractive property combines it with IsEnabled. The visuals follow IsInteractive. The page's IsEnabled is never written by the control.

Keeping _canExecute up to date needs three triggers. The first is a change of Command: CommandChanged unsubscribes the old command's CanExecuteChanged, subscribes the new one, and re-evaluates. The second is a change of CommandParameter, because CanExecute is asked with the parameter and may answer differently for another one. The third is CanExecuteChanged itself. Commands often raise that event from a background task, and the re-evaluation ends in a canvas invalidation and an opacity change on a view. So the handler goes through MainThread.BeginInvokeOnMainThread. Xamarin.Essentials is already imported here for DeviceDisplay, so this adds no dependency. UpdateCanExecute does no work when the answer has not changed, so frequent CanExecuteChanged events cost only the CanExecute call.

Changes to IsEnabled also have to reach the drawing. There is no callback hook on an inherited bindable property, so I override OnPropertyChanged. When the name is IsEnabledProperty.PropertyName, it runs the same visual update. The override passes every name on to base first, so other property notifications behave as before.

The visual update does two things. First, it sets MainContainer's Opacity to 1 when interactive and to the disabled opacity otherwise. Putting it on the container, rather than on the view created from the template, means a template that changes later is faded too. The new content is added to the same container and SetContent does not need to know about the enabled state at all. Second, it invalidates the canvas. The circle and ring are drawn in SkiaSharp, so their fading has to happen in the paint pass. There I work out the opacity once at the top and apply it with MultiplyAlpha before ToSKColor, for both the fill and the stroke. That keeps the colours' own alpha: a MainColor already at half alpha becomes a quarter when disabled at 0.5, instead of being forced to some fixed value.

The fade amount becomes a public bindable property, DisabledOpacity, with a default of 0.5, declared in the same style as the others. Its change callback re-runs the visual update, so an enabled control only gets a harmless repaint. I clamp it to the range 0 to 1 where it is used, rather than rejecting values with a validateValue delegate. None of the existing properties validate, and a stray binding value such as 1.2 should not throw at SetValue. The clamped value is in one helper, so the paint pass and the container opacity can never disagree.

The tap handler asks CanExecute again at the moment of the tap instead of trusting _canExecute. The cached value only changes after a change of Command or CommandParameter or a marshalled CanExecuteChanged, and a command that forgets to raise the event would otherwise leave a stale answer. A tap is rare, so asking again costs nothing. The handler also reads Command into a local once, so a binding that changes between the check and the Execute call cannot make it run a different command from the one it checked. If IsEnabled is false, or there is no command, or CanExecute returns false, the tap returns quietly.

There is one ordering hazard. OnPropertyChanged fires for properties that InitializeComponent itself sets, for example Content, and in principle XAML could set IsEnabled on the root before the named children exist. UpdateEnabledVisuals therefore returns early while MainContainer or CanvasBackground is still null. The filter on the property name already avoids most such calls, and this covers the rest. Defaults do not run propertyChanged callbacks, so a fresh control with no command starts with _canExecute true and full opacity, exactly as today.

The behaviour callers rely on stays as it is. A control built with MainColor green, BorderColor yellow, BorderWidth 2 and a 20 by 20 request has no command and IsEnabled true. It is interactive, its opacity is 1, MultiplyAlpha(1.0) leaves the colours unchanged, and the ring keeps its 2 times density stroke inset by half. Setting DataTemplate to a BoxView and then to null still clears and refills MainContainer through SetContent, which is unchanged. The only differences a caller can notice are that a command refusing CanExecute is no longer executed on tap, that a disabled control or refused command is drawn faded, and that there is a new DisabledOpacity property.

The subscription to CanExecuteChanged holds the control for as long as the command lives. That matches how Button treats commands, and it is released when Command is set to another value or null. I am not adding weak events here, since nothing else in the control needs them. The header comment says Command runs when tapped, so it gets a sentence about the new conditions and the fading.

A test should pin down several things. First, a command whose CanExecute returns false is not executed by a tap. Second, raising CanExecuteChanged after switching the answer to true lets the next tap through. Third, setting IsEnabled to false blocks execution even for a command that can always run. Fourth, MainContainer's opacity is 1 by default and equals DisabledOpacity, clamped, while the command refuses: for example 0.5 by default and 1 for a value of 1.5. Finally, replacing the Command unsubscribes the old one, so raising its event afterwards no longer changes the control.

@@ -1,6 +1,8 @@
 /*
  * Draws a filled circle behind templated content on a SkiaSharp canvas, with an optional ring in a
- * second colour, and runs Command with CommandParameter when tapped. Size changes keep the canvas
+ * second colour, and runs Command with CommandParameter when tapped, but only while the control is
+ * enabled and the command's CanExecute allows it. Otherwise the circle, the ring and the content are
+ * shown at DisabledOpacity, and the display follows CanExecuteChanged. Size changes keep the canvas
  * square at the smaller side. Changes to the border width, either colour or the template force a
  * repaint through AnyPropertyChanged. A new template is turned into a view, sized to the canvas's
  * current requested size and put in MainContainer in place of the previous one. Painting reads
@@ -26,8 +28,16 @@
 		public static readonly BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor",typeof(Color),typeof(LoyaltyContainer),Color.White,BindingMode.TwoWay,null,AnyPropertyChanged); 
 		public static readonly BindableProperty MainColorProperty = BindableProperty.Create("MainColor",typeof(Color),typeof(LoyaltyContainer),Color.White,BindingMode.TwoWay,null,AnyPropertyChanged);
 		public static readonly BindableProperty DataTemplateProperty = BindableProperty.Create("DataTemplate",typeof(DataTemplate),typeof(LoyaltyContainer),null,BindingMode.TwoWay,null,TemplateChanged);
-		public static readonly BindableProperty CommandProperty= BindableProperty.Create("Command", typeof(ICommand),typeof(LoyaltyContainer),null,BindingMode.TwoWay);
-		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter",typeof(object),typeof(LoyaltyContainer),null, BindingMode.TwoWay);
+		public static readonly BindableProperty CommandProperty= BindableProperty.Create("Command", typeof(ICommand),typeof(LoyaltyContainer),null,BindingMode.TwoWay,null,CommandChanged);
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter",typeof(object),typeof(LoyaltyContainer),null, BindingMode.TwoWay,null,CommandParameterChanged);
+		/// <summary>
+		/// DisabledOpacity is applied to both colours and to the content while the control is
+		/// disabled or the command cannot execute. Values outside 0 to 1 are clamped when used.
+		/// </summary>
+		public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create("DisabledOpacity",typeof(double),typeof(LoyaltyContainer),0.5,BindingMode.TwoWay,null,DisabledOpacityChanged);
+
+		private bool _canExecute = true;
+
 		public LoyaltyContainer()
 		{
 			InitializeComponent();
@@ -70,6 +80,16 @@
 			get => GetValue(CommandParameterProperty);
 			set => SetValue(CommandParameterProperty, value);
 		}
+
+		public double DisabledOpacity
+		{
+			get => (double) GetValue(DisabledOpacityProperty);
+			set => SetValue(DisabledOpacityProperty, value);
+		}
+
+		private bool IsInteractive => IsEnabled && _canExecute;
+
+		private double CurrentDisabledOpacity => Math.Max(0.0, Math.Min(1.0, DisabledOpacity));
 
 		private static void TemplateChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
@@ -95,6 +115,70 @@
 		private static void AnyPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
 			((LoyaltyContainer)bindable).CanvasBackground.InvalidateSurface();
+		}
+
+		private static void CommandChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			var container = (LoyaltyContainer) bindable;
+			if (oldvalue is ICommand oldCommand)
+			{
+				oldCommand.CanExecuteChanged -= container.CommandOnCanExecuteChanged;
+			}
+			if (newvalue is ICommand newCommand)
+			{
+				newCommand.CanExecuteChanged += container.CommandOnCanExecuteChanged;
+			}
+			container.UpdateCanExecute();
+		}
+
+		private static void CommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			((LoyaltyContainer) bindable).UpdateCanExecute();
+		}
+
+		private static void DisabledOpacityChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			((LoyaltyContainer) bindable).UpdateEnabledVisuals();
+		}
+
+		private void CommandOnCanExecuteChanged(object sender, EventArgs e)
+		{
+			// CanExecuteChanged may be raised from a background thread, so the re-evaluation and
+			// the repaint it triggers are moved to the main thread.
+			MainThread.BeginInvokeOnMainThread(UpdateCanExecute);
+		}
+
+		private void UpdateCanExecute()
+		{
+			var canExecute = Command?.CanExecute(CommandParameter) ?? true;
+			if (canExecute == _canExecute)
+			{
+				return;
+			}
+			_canExecute = canExecute;
+			UpdateEnabledVisuals();
+		}
+
+		private void UpdateEnabledVisuals()
+		{
+			// Property changes can arrive while InitializeComponent is still building the named
+			// children, before there is anything to update.
+			if (MainContainer == null || CanvasBackground == null)
+			{
+				return;
+			}
+			// The opacity sits on the container, so content from a later template is faded too.
+			MainContainer.Opacity = IsInteractive ? 1.0 : CurrentDisabledOpacity;
+			CanvasBackground.InvalidateSurface();
+		}
+
+		protected override void OnPropertyChanged(string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+			if (propertyName == IsEnabledProperty.PropertyName)
+			{
+				UpdateEnabledVisuals();
+			}
 		}
 
 		private void OnSizeChanged(object sender, EventArgs e)
@@ -120,16 +204,18 @@
 			// Using half the pixel width as the corner radius turns the square surface into a
 			// circle.
 			var radius = info.Width / 2f;
+			// Both colours keep their own alpha and are faded further while not interactive.
+			var opacity = IsInteractive ? 1.0 : CurrentDisabledOpacity;
 
 			using (var paint = new SKPaint())
 			{
 				paint.Style = SKPaintStyle.Fill;
-				paint.Color = MainColor.ToSKColor();
+				paint.Color = MainColor.MultiplyAlpha(opacity).ToSKColor();
 				paint.IsAntialias = true;
 				canvas.DrawRoundRect(rect,radius,radius,paint);
 				if (BorderWidth > 0)
 				{
-					paint.Color = BorderColor.ToSKColor();
+					paint.Color = BorderColor.MultiplyAlpha(opacity).ToSKColor();
 					paint.Style = SKPaintStyle.Stroke;
 					// The stroke width is converted to pixels: at density 3, a BorderWidth of 2
 					// gives a 6 px stroke.
@@ -147,7 +233,14 @@
 
 		private void TapGesture_OnTapped(object sender, EventArgs e)
 		{
-			Command?.Execute(CommandParameter);
+			// A tap on a disabled control, or while the command reports that it cannot run, is
+			// ignored. CanExecute is asked again here rather than trusting the last cached answer.
+			var command = Command;
+			if (!IsEnabled || command == null || !command.CanExecute(CommandParameter))
+			{
+				return;
+			}
+			command.Execute(CommandParameter);
 		}
 	}
 }
